The COM-port helper can only restart a USB serial device. Callers that need to take a misbehaving port offline, or bring a disabled one back, have no way to ask for that. The same port lookup should also be able to disable or enable the device. Restart stays the default.

SetDeviceState finds the first present device whose class starts with "PORT", whose description starts with "USB" and whose friendly name, without its last character, ends in the requested COM name. It hands that device to ResetDevices. ResetDevices always fills SP_PROPCHANGE_PARAMS with StateChange = 3 (DICS_PROPCHANGE) and runs the class installer with DIF_PROPERTYCHANGE. So the only action the caller can get is a restart. Yet the existing comment in ResetDevices already says StateChange can enable, disable or restart. The structure is ready for the other states; nothing lets the caller choose one.

I'll add a small nested enum with Enable, Disable and Restart. SetDeviceState gets an optional parameter of that type, defaulting to Restart, and passes it through to ResetDevices. I use an optional parameter rather than a second method so the existing calls, such as new HH_Lib().SetDeviceState(name) and the test calls with "COM3" or "com3", compile unchanged and still restart. Taking a raw int would push the DICS codes onto every caller, so an enum is clearer. In ResetDevices I set StateChange from a switch with literal codes instead of casting the enum. Whatever integer type the native field uses, the literals convert to it, just as the existing literal 3 does. The scope stays DICS_FLAG_CONFIGSPECIFIC and HwProfile stays 0 for every state.

An undefined enum value, such as a cast integer, falls to the default branch and restarts. That matches today's behaviour rather than throwing from inside the enumeration's catch-all. The enumeration and matching are untouched, so SetDeviceState("COM9") still returns false whichever state is asked for. Several comments have to follow: the file header and the "Only the first matching device is restarted" comment now describe a state change, and the "restart the device" comment moves into the default branch.

For example, SetDeviceState("COM3") on a machine with "USB Serial Port (COM3)" restarts that port today and after the change. SetDeviceState("COM3", HH_Lib.DeviceStateChange.Disable) passes StateChange = 2 and disables it, returning true only if both installer calls succeed. A test should pin down that the one-argument call still restarts and that Disable followed by Enable on the same port both return true.

@@ -4,7 +4,8 @@
  * description starts with "USB". It reads the port name out of each friendly name and compares it
  * with the requested one. The first match is passed, with the open device-information set, to
  * ResetDevices, which asks the class installer to apply a property change and so restart the
- * device. False means the set could not be built, no device matched, or the restart failed.
+ * device, or enable or disable it when the caller asks. False means the set could not be built,
+ * no device matched, or the state change failed.
  */
 using System;
 using System.Text;
@@ -20,7 +21,15 @@
         // defined version
         private Version m_Version = new Version(1, 0, 0);
 
-        internal bool SetDeviceState(string Comport)
+        // State changes SetDeviceState can apply; Restart is the default.
+        internal enum DeviceStateChange
+        {
+            Enable = 1,
+            Disable = 2,
+            Restart = 3
+        }
+
+        internal bool SetDeviceState(string Comport, DeviceStateChange stateChange = DeviceStateChange.Restart)
         {
             // Both prefixes are matched ignoring case, so a class named "Ports" qualifies.
             const string cPort = "PORT";
@@ -126,9 +135,9 @@
                                         // The comparison ignores case, so "com3" finds "COM3".
                                         if (sCom.ToUpper() == Comport.ToUpper())
                                         {
-                                            // Only the first matching device is restarted, and the
-                                            // remaining devices are not examined.
-                                            blResult = ResetDevices(hDevInfo, structDevInfoData);
+                                            // Only the first matching device has its state changed,
+                                            // and the remaining devices are not examined.
+                                            blResult = ResetDevices(hDevInfo, structDevInfoData, stateChange);
                                             Native.SetupDiDestroyDeviceInfoList(hDevInfo);
                                             return blResult;
                                         }
@@ -158,7 +167,7 @@
         /// Installs property-change parameters for one device of the open set, then runs its class
         /// installer with DIF_PROPERTYCHANGE. Returns true only when both calls succeed.
         /// </summary>
-        private bool ResetDevices(IntPtr hDevInfo, Native.SP_DEVINFO_DATA devInfoData)
+        private bool ResetDevices(IntPtr hDevInfo, Native.SP_DEVINFO_DATA devInfoData, DeviceStateChange stateChange)
         {
             // possible choices for DiFunction: DIF_PROPERTYCHANGE, DIF_REMOVE, DIF_INSTALLDEVICE, DIF_ENABLECLASS, DIF_DISABLECLASS
 
@@ -169,8 +178,21 @@
             // separately to SetupDiSetClassInstallParams.
             ppStruct.ClassInstallHeader.cbSize = Marshal.SizeOf(typeof(Native.SP_CLASSINSTALL_HEADER));
             ppStruct.ClassInstallHeader.InstallFunction = Native.DIF_PROPERTYCHANGE;
-            // restart the device (DICS_PROPCHANGE)
-            ppStruct.StateChange = 3;
+            switch (stateChange)
+            {
+                case DeviceStateChange.Enable:
+                    // enable the device (DICS_ENABLE)
+                    ppStruct.StateChange = 1;
+                    break;
+                case DeviceStateChange.Disable:
+                    // disable the device (DICS_DISABLE)
+                    ppStruct.StateChange = 2;
+                    break;
+                default:
+                    // restart the device (DICS_PROPCHANGE)
+                    ppStruct.StateChange = 3;
+                    break;
+            }
             // configuration specific scope (DICS_FLAG_CONFIGSPECIFIC)
             ppStruct.Scope = 2;
             ppStruct.HwProfile = 0;
